In single-player missions that are not tutorials, victory is declared as soon as two turns have been counted with no enemy units, and that rule is the same for every mission. The two turns need not follow each other, so a mission whose enemies arrive in waves can end during a lull between them. Mission authors should be able to choose, per mission, how many enemy-free turns are needed, whether they must be consecutive, and whether this automatic victory applies at all. Missions that set nothing must behave exactly as they do today.

The rule sits inside StartTurn, behind the check that the mission is neither a tutorial nor multiplayer. When UnitManager.CountUnits(eParty.enemy) is below 1, the counter turnsWithNoEnemy goes up by one, and when it is greater than 1 the mission stops its logic and calls UI_Victory.Victory. The threshold is a literal, and nothing in that block ever lowers the counter. The comment there says as much: the two enemy-free turns need not be consecutive.

That suits a map where every enemy is present from the beginning, but not one with reinforcements. Suppose the enemy counts on three successive calls are 0, 3 and 0. The counter goes 1, 1, 2, and victory comes on the third call, although the map has been clear for only one turn since the second wave. An author who plans a third wave two turns later has no setting to prevent that. A mission that should end only when its own logic says so has no way out of the rule either.

Two settings cover these cases: a whole number for the required turns, defaulting to 2, and a flag that makes the count start again when an enemy is present, defaulting to false. They belong beside victoryDialog, because that is already a public per-mission value and Unity offers such fields in the inspector. Making them static, like the gold total, would be wrong: they describe one mission's design rather than running state, and static fields are not editable per scene.

I considered simply resetting the counter whenever an enemy appears, with no option. It is shorter, and arguably the better rule, but it changes when existing missions are won, and some may have been balanced around the carried-over count. With the defaults, the new comparison of the counter against 2 with greater-or-equal is the same test as greater than 1 for a whole number, and the counter is left alone on turns with enemies. Scenes saved before the fields exist have no stored values for them, so Unity keeps the initialisers, 2 and false.

The number needs a meaning below 1. Compared naively, a requirement of 0 would be met by a counter of 0, so the player would win on the first turn with every enemy still standing. I would rather make zero or less mean that this victory is off, which also supplies the missing opt-out without a third field. That check has to come before the counting, so that a switched-off rule neither counts nor compares.

With the same counts of 0, 3 and 0 and the consecutive flag set, the counter goes 1, 0, 1 and there is no victory; a fourth call with 0 enemies brings it to 2 and the mission is won. With the number set to 3 and the flag unset, counts of 0, 0, 0 win on the third call instead of the second.

The counting moves into a private instance method next to the counter, which reports whether the requirement is met. StartTurn is static and already reaches the counter through instance, so one call there keeps the tutorial and multiplayer check where it is and leaves the order of StopLogic and Victory untouched. FightManager calls Mission.StartTurn() with no arguments, and that signature does not move. The comment at the top of the file and the one about the non-consecutive turns both state the fixed rule, so both have to be brought in line.

Tests should pin the default sequence 0, 3, 0 winning on the third call, the same sequence with the flag set not winning, and a requirement of 0 never winning however many clear turns pass. One thing still has to be checked: the counter is probably not part of the saved game, so a long requirement would start over after loading. That is already so for two turns, and I leave the save format alone.

@@ -2,9 +2,10 @@
  * Holds mission-wide state in static fields that Awake resets: turn counter, step, gold and
  * scrolls. The child objects carry the mission logic and are driven by messages: TestLogic four
  * frames after start, StepLogic on each StartTurn, and DeactiveNode on stop. In single-player
- * missions that are not tutorials, StartTurn declares victory after the second turn counted with
- * no enemy units. GetSaveString and LoadFromString turn this state into an '@'-separated string
- * and back.
+ * missions that are not tutorials, StartTurn declares victory once enough turns are counted with
+ * no enemy units: two by default, set per mission by enemyFreeTurnsForVictory and
+ * enemyFreeTurnsInARow. GetSaveString and LoadFromString turn this state into an '@'-separated
+ * string and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	public static  int step;
 
 	public string victoryDialog = "";
+
+	// Turns that must be counted with no enemy units before StartTurn declares victory. Zero or
+	// less turns this victory off, so the mission has to end in some other way.
+	public int enemyFreeTurnsForVictory = 2;
+
+	// If set, a turn that still has an enemy unit starts the count again, so only turns in a row
+	// lead to victory. Otherwise the count carries over when enemies come back.
+	public bool enemyFreeTurnsInARow = false;
 	
 	[System.NonSerialized]
 	public static int gold;
@@ -93,6 +102,21 @@
     }
 	
 	private int turnsWithNoEnemy = 0;
+
+	// Counts this turn if no enemy unit is left, and tells whether the count is enough for victory.
+	private bool CountTurnForVictory()
+	{
+		if (enemyFreeTurnsForVictory < 1)
+			return false;
+
+		if (UnitManager.CountUnits(eParty.enemy) < 1)
+			turnsWithNoEnemy++;
+		else if (enemyFreeTurnsInARow)
+			turnsWithNoEnemy = 0;
+
+		return turnsWithNoEnemy >= enemyFreeTurnsForVictory;
+	}
+
 	public static void  StartTurn() 
 	{
         // In multiplayer, turnOfParty is not set here, and turn 2 triggers the update of hidden
@@ -110,13 +134,8 @@
 		
 		if (!SaveLoadManager.IsCurrentMissionTutorial() && !MultiplayerGame.instance)
 		{
-			// turnsWithNoEnemy is only reset in Start, so the two enemy-free turns need not be
-			// consecutive.
-			if (UnitManager.CountUnits(eParty.enemy) < 1)
-			{
-				instance.turnsWithNoEnemy++;
-			}
-			if (instance.turnsWithNoEnemy > 1)
+			// Unless enemyFreeTurnsInARow is set, the enemy-free turns need not be consecutive.
+			if (instance.CountTurnForVictory())
 			{
 				StopLogic();
 				UI_Victory.Victory();
